When report numbers are assigned for a selection of sections with one of the two plain-date formats, the counter always begins at 1. The section editor renumbers one section at a time with today's date. Two sections handled on the same day therefore both get numbers ending in 01, 02 and so on, and with the combined date and counter format these numbers are identical. Callers need a way to ask for numbering that carries on after the counters other sections already hold for that date. Calls that do not ask for it must keep today's numbers, and the other formats stay unaffected.

`UpdateReportNumber` takes a format, an optional set of section ids and an optional date. For the two plain-date formats it passes the date on to `UpdateReportNumberWithDate` or `UpdateReportNumberWithManholesAndDate`. The first sets `int counter = 1` and counts through whatever the query matched. The second leaves the counting to the shared manhole routine, and the header comment states that the counter starts at 1 for every format.

That is fine when the whole project is renumbered in one go, because one counter runs across all matched inspections. It breaks down when the ids limit the query to part of the project. The section editor passes a single section id and `DateTime.Now`, so every section restarts at 1. Nothing looks at the numbers that inspections outside the selection already carry.

Take 6 May 2024, where another section already holds 06052401 and 06052402 and the selected section has two inspections. Today `CombinedDateAndCounter` gives the selected section 06052401 and 06052402 again, so two pairs of inspections share a report number. With the continuing option the highest counter in use for 060524 is 2, so the selected section gets 06052403 and 06052404. With the manhole variant and the keys MH13 downstream and MH12 upstream, the first inspection goes from "MH13 MH12 06052401" to "MH13 MH12 06052403".

I make this an optional last parameter, `continueCounter`, which defaults to false. Some users probably rely on a section starting at 01, and changing that silently would alter the results of existing calls. The section editor's call with three arguments still compiles and gets exactly what it gets now. It has to pass the new argument before its users benefit, and that is a separate step.

The obvious alternative is an integer parameter for the first counter value. That would push the real work onto each caller, which would have to query the inspections and take report numbers apart itself. The knowledge of how a number is composed lives here, so the search for the highest used counter belongs here too. It also runs on the same context as the renumbering, before any new number is assigned.

The search is a helper, `GetHighestUsedCounter`, which returns 0 when it finds nothing. `UpdateReportNumberWithDate` then starts at that value plus 1. For the manhole variant I add the value to the counter inside the builder, so the shared routine keeps its signature and the formats that ignore the option are not touched. Without the option both places add 0, which leaves the present numbers as they are.

Reading the counter back needs some care. The manhole formats put node keys and a space in front of the date, and a node key may itself contain digits or spaces. I therefore look only at the text after the last space, require it to begin with the six date digits, and parse the rest as plain digits. A number such as "06052401a" is skipped because its rest does not parse. The database query only narrows the candidates with `Contains`, and the exact check happens in memory. Numbers made from an inspection's own start date have the same ending, so they count as well. This can leave a gap but never a repeated counter. A hand-typed number that happens to start with the date and ends in digits also counts, which I accept because it really is in use.

Which inspections to consider follows from what is about to happen. Those in the selected sections get new numbers, so their old ones must not push the counter up. Otherwise, renumbering the only section of a day twice would move it from 01 to 03. Deleted inspections and inspections of deleted sections are left out, in line with the rest of the renumbering, so their counters can be used again. When no ids are given, every eligible inspection is renumbered, so there is nothing to continue from and the helper returns 0 at once. Renumbering a section that is not the last of the day can leave a gap, but it cannot produce a duplicate.

Two comments stop being true and need correcting. The header says that the counter starts at 1, and the comment above the loop says that the third inspection ends in 03. Both have to allow for a continued counter. The summary also has to say which formats honour the option, because the inspection-date and upstream-manhole formats ignore it. The missing-date exception stays where it is and is thrown before any search for used counters.

Tests should pin down the default first: one section id without the option still begins at 01, even when another section holds 01 for that date. With the option, the same data should continue at 02, for both plain-date formats. Further cases are a used number with another date, a number with a non-digit ending, a deleted inspection, a repeated run on the only section of the day, and a used counter of 99, after which the next number ends in 100.

@@ -3,7 +3,9 @@
  * naming format, inside one database action. Each format walks the non-deleted inspections of
  * non-deleted sections, optionally limited to given section ids, in a fixed order: section type
  * descending, then section sort order, then inspection sort order. Each assigns numbers with a
- * running counter starting at 1 and then saves. The manhole-based formats share one routine that
+ * running counter and then saves. The counter starts at 1 or, on request for the plain-date
+ * formats, behind the counters that the sections left out already carry for the same date. The
+ * manhole-based formats share one routine that
  * resolves the node keys and passes them, the inspection and the counter to a format-specific
  * builder.
  */
@@ -30,8 +32,11 @@
         /// A null sectionIds renumbers every eligible inspection. The two plain-date formats throw
         /// ArgumentNullException inside the action when dateTime is missing, and the other formats
         /// ignore it. Any other format changes nothing.
+        /// With continueCounter the two plain-date formats start behind the highest counter that
+        /// inspections outside sectionIds already carry for the same date, instead of at 1. The
+        /// other formats ignore it, and it has no effect when sectionIds is null.
         /// </summary>
-        public void UpdateReportNumber(ReportNamingFormat reportNaming, Guid[] sectionIds = null, DateTime? dateTime = null)
+        public void UpdateReportNumber(ReportNamingFormat reportNaming, Guid[] sectionIds = null, DateTime? dateTime = null, bool continueCounter = false)
         {
             _userDatabase.ExecuteAction(ctx =>
             {
@@ -42,14 +47,14 @@
                         {
                             throw new ArgumentNullException(nameof(dateTime), $"The date must be provided for {ReportNamingFormat.CombinedDateAndCounter}.");
                         }
-                        UpdateReportNumberWithDate(ctx, sectionIds, dateTime.Value);
+                        UpdateReportNumberWithDate(ctx, sectionIds, dateTime.Value, continueCounter);
                         break;
                     case ReportNamingFormat.ManholesAndCombinedDateAndCounter:
                         if (!dateTime.HasValue)
                         {
                             throw new ArgumentNullException(nameof(dateTime), $"The date must be provided for {ReportNamingFormat.ManholesAndCombinedDateAndCounter}.");
                         }
-                        UpdateReportNumberWithManholesAndDate(ctx, sectionIds, dateTime.Value);
+                        UpdateReportNumberWithManholesAndDate(ctx, sectionIds, dateTime.Value, continueCounter);
                         break;
                     case ReportNamingFormat.ManholesAndCombinedInspectionDateAndCounter:
                         UpdateReportNumberWithManholesAndInspectionDate(ctx, sectionIds);
@@ -63,7 +68,7 @@
             });
         }
 
-        private void UpdateReportNumberWithDate(TORLATIX.ValvaRia.Data.EF.WCUSEREntities context, Guid[]? sectionIds, DateTime dateTime)
+        private void UpdateReportNumberWithDate(TORLATIX.ValvaRia.Data.EF.WCUSEREntities context, Guid[]? sectionIds, DateTime dateTime, bool continueCounter)
         {
             var query = context.SECINSP
                 .Join(context.SECTION,
@@ -83,9 +88,10 @@
                 query = query.Where(i => sectionIds.Contains(i.INS_Section_FK));
             }
 
-            int counter = 1;
-            // The counter runs across all matched inspections, not per section, so the third
-            // inspection ends in 03 even if it belongs to a different section than the first.
+            int counter = (continueCounter ? GetHighestUsedCounter(context, sectionIds, dateTime) : 0) + 1;
+            // The counter runs across all matched inspections, not per section, so when it starts
+            // at 1 the third inspection ends in 03 even if it belongs to a different section than
+            // the first.
             foreach (var secinspRow in query)
             {
                 // The invariant culture keeps the date digits independent of the user's locale.
@@ -100,10 +106,47 @@
 
         // "DownstreamMH UpstreamMH Date" + counter: the section's end nodes (from node upstream,
         // to node downstream) and the combined date and counter of UpdateReportNumberWithDate
-        private void UpdateReportNumberWithManholesAndDate(WCUSEREntities context, Guid[]? sectionIds, DateTime dateTime)
-        {
+        private void UpdateReportNumberWithManholesAndDate(WCUSEREntities context, Guid[]? sectionIds, DateTime dateTime, bool continueCounter)
+        {
+            int usedCounter = continueCounter ? GetHighestUsedCounter(context, sectionIds, dateTime) : 0;
             UpdateReportNumberWithManholes(context, sectionIds, (down, up, insp, counter) =>
-                down + " " + up + " " + dateTime.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture) + counter.ToString("#00"));
+                down + " " + up + " " + dateTime.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture) + (usedCounter + counter).ToString("#00"));
+        }
+
+        // Highest counter that inspections outside the given sections carry behind the given date,
+        // or 0 if there is none. The given sections are left out because they get new numbers.
+        private int GetHighestUsedCounter(WCUSEREntities context, Guid[]? sectionIds, DateTime dateTime)
+        {
+            if (sectionIds == null)
+            {
+                // Every eligible inspection is renumbered, so there is nothing to continue from.
+                return 0;
+            }
+
+            string dateText = dateTime.ToString("ddMMyy", System.Globalization.CultureInfo.InvariantCulture);
+            var usedNumbers = context.SECINSP
+                .Join(context.SECTION, secinsp => secinsp.INS_Section_FK, section => section.OBJ_PK, (secinsp, section) => new { secinsp, section })
+                .Where(i => i.secinsp.INS_Deleted == null && i.section.OBJ_Deleted == null)
+                .Where(i => !sectionIds.Contains(i.secinsp.INS_Section_FK))
+                .Select(i => i.secinsp.INS_RapportNumber)
+                .Where(number => number != null && number.Contains(dateText))
+                .ToList();
+
+            int highest = 0;
+            foreach (var usedNumber in usedNumbers)
+            {
+                // The manhole formats put node keys and a space in front of the date, so only the
+                // text after the last space can hold the date and counter.
+                string lastPart = usedNumber.Substring(usedNumber.LastIndexOf(' ') + 1);
+                if (lastPart.StartsWith(dateText, StringComparison.Ordinal)
+                    && int.TryParse(lastPart.Substring(dateText.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var counter)
+                    && counter > highest)
+                {
+                    highest = counter;
+                }
+            }
+
+            return highest;
         }
 
         // "DownstreamMH UpstreamMH Inspection Date" + counter: as above with the inspection's own
